The points of a nailboard polygon can only be changed as a whole. To add, move or drop one corner, a caller has to fetch PointsPositions, alter the list and assign all of it again, and nothing stops that routine from leaving a shape with two corners.

Callers should be able to insert, replace or remove a single point by its position in the list. A bad index or a missing position should be refused, and so should a removal that leaves fewer than three points, with the polygon untouched. Assigning PointsPositions must keep working exactly as today.

The polygon exposes its corners through one property, PointsPositions, typed as a List of Transform2DProperty<LengthProperty>. Its setter rejects null and then hands the complete list to SetPointsPositions. There is no finer operation next to it, so the smallest change a caller can express is "here are all the points again".

That is awkward for the most common geometric edit. Moving one corner of an outline takes three steps: read the list, change an element, assign the property. The last step is easy to forget, and forgetting it probably fails silently, because changing a plain List in memory has no visible link to the drawing. An operation that carries the write with it removes that trap.

The second gap is about what a polygon is. The class describes a closed shape, and a closed shape needs three corners to enclose anything. The setter only checks for null, so a caller who removes corners in a loop can assign a list of two without this class objecting. When removal is a named operation, there is an obvious place to say no.

I want three methods on the class: InsertPoint, ReplacePoint and RemovePoint, each taking a zero-based index. They all work the same way: take a copy of the current points, change the copy, and assign it through PointsPositions. Going back through the property means the null check and SetPointsPositions stay the only write path, so whatever that helper does for storage and redraw should apply here too.

The alternative is to open access to the core polygon and alter its points directly, the way the scalar setters probably work. I decide against it, because it would need knowledge of how the core object stores points, and it would create a second write path that could drift from the helper. Another option is to return a list that reports its own changes. That would alter what today's readers of PointsPositions receive, which is too much for this need.

Take a polygon with corners A, B, C and D, and a new corner E wanted between A and B. At present the caller fetches the list, calls Insert(1, E) on it and assigns the result, giving A, E, B, C, D. With the new method, InsertPoint(1, E) gives the same five points in one call. InsertPoint(4, E) on the original four gives A, B, C, D, E, which on a closed outline puts E on the edge from D back to A.

Removal shows the difference in outcome. Starting again from A, B, C, D, RemovePoint(3) leaves A, B, C. A following RemovePoint(0) finds three points, which is not more than MinPointCount, and throws InvalidOperationException before anything is assigned, so the triangle stays. Today the same two steps done by hand reach the setter with B and C, and its null check lets them pass.

Index limits differ between the operations, and that is the detail most likely to go wrong. Inserting may use an index equal to the number of points, meaning append, while replacing and removing must stop one short of it. I put this in one private helper, CopyPointsPositions, with an allowEnd flag, so the rule exists once. For four points it accepts 0 to 4 when inserting and 0 to 3 otherwise, and anything else gives ArgumentOutOfRangeException. List would raise a similar error by itself, but checking first keeps the message about points. It also settles the order for RemovePoint: index 5 on a triangle is reported as a bad index, not as too few corners.

The copy matters as well. The getter probably builds a fresh list on each call, but I would rather not depend on that. Working on a new List means a refused removal or a bad index cannot leave a half-changed list in anyone's hands. For a missing position, InsertPoint and ReplacePoint use Validations.ValidateNonNullArguments, the same check the setter applies to value, and they do so before reading any points.

I keep the three-point minimum out of the PointsPositions setter on purpose. Callers may assign shorter lists today, perhaps while building a shape up, and tightening that would break them. ReplacePoint and InsertPoint do not check the minimum either, since neither lowers the count; a two-point shape can therefore still be repaired by inserting a third corner. One thing to check is whether the stored points ever repeat the first corner at the end. If they do, three entries would describe only two distinct corners and the minimum would need another look. I assume they do not.

Compatibility is simple, because the class only gains members. The factory that creates these objects from an occurrence ID is unaffected, as the constructor stays as it is. I leave the IOccPolygon interface alone, so code holding only the interface has to work with the concrete class to reach the new methods; widening the interface would oblige any other implementer to follow. The remarks on PointsPositions should point readers to the single-point methods, and the overview at the top of the source should mention them too.

Tests should pin down the resulting order after inserting at the start, in the middle and at the end, and after replacing the first and last corner. They should check that -1 is refused by all three methods, and that an index equal to the count is accepted only by InsertPoint. For removal, a four-point shape must go to three, and a triangle must throw and still report its three original points afterwards. A last case should assign a two-point list through PointsPositions and confirm that this class raises no new objection.

@@ -6,7 +6,8 @@
  * write the new one through reflection and pass both to InvokePropertyStorageCommand. Line
  * pattern, position, points and filling go to shared helper methods instead. Exceptions from the
  * directly implemented accessors are passed through ExceptionResolver before they reach the
- * caller.
+ * caller. Single points can be inserted, replaced or removed by index. Those methods change a copy
+ * of the point list and assign it back through PointsPositions.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -42,6 +43,11 @@
     public class OccNbPolygon : BaseNbGeometricObject, IOccPolygon
     {
         /// <summary>
+        /// The smallest number of points with which a closed shape can enclose an area.
+        /// </summary>
+        private const int MinPointCount = 3;
+
+        /// <summary>
         /// Gets or sets all user-defined properties for the polygon.
         /// </summary>
         /// <refers to="QUADATO.Harness.API.Occurrences.Nailboard.OccNbPolyline.UserDefinedProperties"/> 
@@ -452,6 +458,9 @@
         /// <summary>
         /// Gets or sets polygon points.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces all points. To change a single point, use InsertPoint, ReplacePoint or RemovePoint.
+        /// </remarks>
         /// <exception cref="NullReferenceException"/>
         public List<Transform2DProperty<LengthProperty>> PointsPositions
         {
@@ -470,6 +479,55 @@
                 // block here.
                 this.SetPointsPositions(value);
             }
+        }
+
+        /// <summary>
+        /// Inserts a single point into the polygon.
+        /// </summary>
+        /// <param name="index">Zero-based index of the new point. An index equal to the number of points appends it.</param>
+        /// <param name="position">Position of the new point, given as in PointsPositions.</param>
+        /// <exception cref="NullReferenceException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public void InsertPoint(int index, Transform2DProperty<LengthProperty> position)
+        {
+            Validations.ValidateNonNullArguments(() => position);
+            List<Transform2DProperty<LengthProperty>> points = CopyPointsPositions(index, true);
+            points.Insert(index, position);
+            this.PointsPositions = points;
+        }
+
+        /// <summary>
+        /// Replaces the position of a single polygon point.
+        /// </summary>
+        /// <param name="index">Zero-based index of the point to replace.</param>
+        /// <param name="position">New position of the point, given as in PointsPositions.</param>
+        /// <exception cref="NullReferenceException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public void ReplacePoint(int index, Transform2DProperty<LengthProperty> position)
+        {
+            Validations.ValidateNonNullArguments(() => position);
+            List<Transform2DProperty<LengthProperty>> points = CopyPointsPositions(index, false);
+            points[index] = position;
+            this.PointsPositions = points;
+        }
+
+        /// <summary>
+        /// Removes a single point from the polygon. At least three points must remain.
+        /// </summary>
+        /// <param name="index">Zero-based index of the point to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="InvalidOperationException"/>
+        public void RemovePoint(int index)
+        {
+            List<Transform2DProperty<LengthProperty>> points = CopyPointsPositions(index, false);
+            // Checked before the assignment, so a refused removal leaves the polygon as it was.
+            if (points.Count <= MinPointCount)
+            {
+                throw new InvalidOperationException("A polygon must keep at least " + MinPointCount + " points.");
+            }
+
+            points.RemoveAt(index);
+            this.PointsPositions = points;
         }
 
         /// <summary>
@@ -553,5 +611,24 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Copies the current points after checking that the index fits them.
+        /// </summary>
+        /// <param name="index">Zero-based point index to check.</param>
+        /// <param name="allowEnd">True when the index may also be equal to the number of points.</param>
+        /// <returns>A new list, which can be changed without affecting the polygon.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        private List<Transform2DProperty<LengthProperty>> CopyPointsPositions(int index, bool allowEnd)
+        {
+            List<Transform2DProperty<LengthProperty>> points = new List<Transform2DProperty<LengthProperty>>(this.PointsPositions);
+            int lastIndex = allowEnd ? points.Count : points.Count - 1;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The polygon has no point position with this index.");
+            }
+
+            return points;
+        }
     }
 }
